Strings and byte arrays are written to the underlying stream in needlessly small pieces. Every string goes out one encoded byte at a time, even on a byte boundary. A byte array does the same whenever bits are pending, and a length prefix of two or four bytes is split as well. When each stream call is costly, this dominates the time spent packing text and small buffers. Writing them should take few stream calls, and short strings should not need a temporary array each. The bytes produced, and when they reach the stream, must stay the same.

The cost I want to remove is the number of calls into the output stream per value. WriteString encodes the text into a fresh array and then loops over it, handing each element to the single-byte writer. With no bits pending, every encoded byte is therefore its own trip to the stream, although the whole array is sitting there ready to go.

Byte arrays are better off, but only half the time. Write(byte[]) passes the array straight through when bitCount is zero. Otherwise it sends each element through WriteBits with a count of 8. Adding eight bits to a partly filled byte always completes exactly one byte, and only the partial byte is kept back, so that path also costs one stream call per input byte.

Write7BitEncoded has a smaller version of the same habit. It builds its two-byte and four-byte forms out of separate single-byte writes, though the bytes are simply the value in big-endian order with marker bits set at the top. The multi-byte writers already produce that order, so a single 16-bit or 32-bit write does the job.

The obvious broad answer is to buffer everything inside the writer and pass it on when the buffer fills. I decide against it. Today a completed byte reaches the stream before the call that wrote it returns, and a caller may probably look at the stream's position or contents before disposing the writer. Holding whole bytes back would change that without warning, so I batch only within a single call.

For unaligned arrays I shift a run of bytes in memory and write the run at once. Each output byte is the carried high bits joined with the current byte shifted right by the number of used bits, and what falls off the bottom becomes the next carry. After a run the carry goes back into buffer[0]. bitCount does not move, because whole bytes never change the alignment. This lives in a private WriteBytes, which also takes the direct route when nothing is pending, so Write(byte[]) shrinks to its null check and one call.

The shifted bytes need somewhere to live, so the writer gets a scratch array of 258 bytes: room for a two-byte prefix followed by 256 bytes of body. It is allocated once in the constructor, next to the existing small buffer. That makes each writer slightly heavier to create, which I accept because the space is then reused by every string and array it packs.

The same scratch array lets short values travel together with their length. A body is placed at index 2, and the prefix is written immediately in front of it: one byte for lengths under 128, two otherwise. Prefix and body then go out as one range. This repeats the two short prefix forms of Write7BitEncoded in a second place, a real if small cost, so I note at the helper that the two must agree. The four-byte form never arises there, since a staged body is at most 256 bytes.

For strings I ask the encoding for its worst-case size and encode directly into scratch if that fits, which also avoids the temporary array. With UTF-8 the worst case is three bytes for each character plus three more, so strings of up to 84 characters qualify, and 85 gives 258, which is over the 256 limit. I test the character count first, so that a huge string never reaches GetMaxByteCount, which can throw when its answer overflows. Longer strings are still encoded into an array of their own, then written as a prefix and a body.

As an example, take an aligned writer and the string "Hi" in UTF-8. The present code sends 0x02, 0x48 and 0x69 in three separate calls. With the new code scratch holds 0x02 at index 1 and the two text bytes at 2 and 3, and one call sends three bytes starting at index 1. The stream contents are identical.

Now let three bits, 101, be pending, so buffer[0] is 0xA0. At present the same string emits 0xA0, 0x49 and 0x0D in turn and leaves 0x20 pending. In the new loop, 0xA0 joined with 0x02 shifted right by three is 0xA0, carrying 0x40. Then 0x40 with 0x48 shifted gives 0x49 and carries 0x00, and 0x69 gives 0x0D and carries 0x20. These are the same three bytes and the same pending bits, but in one call.

That case shifts scratch onto itself, so the direction matters. The loop reads each source byte before it stores a result, and the destination starts at index 0 while the staged range starts at 0 or 1. A store therefore never lands on a byte that is still to be read. A staged range also fits in one run, so a second run cannot overwrite its source. The comment on the method has to say this, because a later change to the layout could break it without any sign.

WriteBuffer needs care because of its alignment rule. Arrays over 255 bytes are padded to a byte boundary after the prefix, and a reader probably depends on that, so the padding stays exactly where it is. Arrays of 1 to 255 bytes return early through the staged path with no padding, as now, and an empty or null array still writes only a zero length. Once the short case has returned, the check for more than 255 is always true, so FlushBits can be called without it.

Two details at the edges are worth stating. A null or empty string writes a zero length and stops. An array passed to Write(byte[]) on an aligned writer still reaches the stream even when it is empty, as today. The only new zero-length call I can think of is for a long string whose encoding drops every character, and a stream should treat that as nothing to do. The opening comment also needs correcting, since it says that every value written off a boundary goes through WriteBits.

Tests should compare output for every pending count from 0 to 7 against a simple bit-by-bit reference, finishing with a few more bits so that the carry is checked too. Useful body lengths are 0, 1, 127, 128, 255, 256, 258, 259 and 1000, and strings should include 84 and 85 characters as well as multi-byte text. Prefix values around 128 and 16384 pin the encoded forms, with 300 still giving 0x81 0x2C. A stream that counts its calls can hold the gain in place: one call for a short string or buffer, and four for a 1000-byte array written with bits pending.

@@ -2,9 +2,11 @@
  * Packs values into a stream most significant bit first, so fields need not start on byte
  * boundaries. A partly filled byte waits in buffer[0], and bitCount says how many of its bits are
  * used. While bitCount is zero, the multi-byte writers skip the bit logic and write big-endian
- * bytes straight to the stream; otherwise each value goes through WriteBits. Length prefixes,
- * strings, dates and buffers are all built on these writers. FlushBits pads the pending byte with
- * zero bits, and Dispose calls it before closing the stream unless leaveOpen was set.
+ * bytes straight to the stream; otherwise each number goes through WriteBits, and byte arrays are
+ * shifted a run at a time by WriteBytes. Short strings and buffers are staged in scratch behind
+ * their length prefix, so that both reach the stream in one call. Whole bytes are never held back
+ * after a call returns. FlushBits pads the pending byte with zero bits, and Dispose calls it
+ * before closing the stream unless leaveOpen was set.
  */
 using System;
 using System.Text;
@@ -30,6 +32,8 @@
 		// Index 0 holds the pending partial byte; indexes 1 to 8 stage up to eight big-endian
 		// bytes of a long.
 		this.buffer = new byte[10];
+		// Reused by every string and byte array, so short values need no array of their own.
+		this.scratch = new byte[PrefixRoom + StageRoom];
 		this.encoding = encoding;
 	}
 
@@ -97,15 +101,7 @@
 		{
 			throw new ArgumentNullException("value");
 		}
-		if (this.bitCount == 0)
-		{
-			this.output.Write(value, 0, value.Length);
-			return;
-		}
-		for (int i = 0; i < value.Length; i++)
-		{
-			this.WriteBits((long)((ulong)value[i]), 8);
-		}
+		this.WriteBytes(value, 0, value.Length);
 	}
 
 	public void Write(short value)
@@ -154,12 +150,22 @@
 
 	public void WriteString(string value)
 	{
-		byte[] array = (value == null) ? new byte[0] : this.encoding.GetBytes(value);
+		if (string.IsNullOrEmpty(value))
+		{
+			this.Write7BitEncoded(0U);
+			return;
+		}
+		// The character count is tested first because GetMaxByteCount can overflow and throw for
+		// very long strings.
+		if (value.Length <= StageRoom && this.encoding.GetMaxByteCount(value.Length) <= StageRoom)
+		{
+			int length = this.encoding.GetBytes(value, 0, value.Length, this.scratch, PrefixRoom);
+			this.WriteStaged(length);
+			return;
+		}
+		byte[] array = this.encoding.GetBytes(value);
 		this.Write7BitEncoded((uint)array.Length);
-		for (int i = 0; i < array.Length; i++)
-		{
-			this.Write(array[i]);
-		}
+		this.WriteBytes(array, 0, array.Length);
 	}
 
 	/// <summary>
@@ -175,14 +181,12 @@
 		}
 		if (value < 16384U)
 		{
-			this.Write((byte)(128U | value >> 8));
-			this.Write((byte)(value & 255U));
-			return;
-		}
-		this.Write((byte)(value >> 24 | 192U));
-		this.Write((byte)(value >> 16 & 255U));
-		this.Write((byte)(value >> 8 & 255U));
-		this.Write((byte)(value & 255U));
+			// 0x8000 sets the top bit of the first of the two big-endian bytes.
+			this.Write((short)(32768U | value));
+			return;
+		}
+		// 0xC0000000 sets the top two bits of the first of the four big-endian bytes.
+		this.Write((int)(3221225472U | value));
 	}
 
 	public void WriteBuffer(byte[] value)
@@ -196,6 +200,12 @@
 		{
 			length = 0;
 		}
+		if (length > 0 && length <= 255)
+		{
+			value.CopyTo(this.scratch, PrefixRoom);
+			this.WriteStaged(length);
+			return;
+		}
 		this.Write7BitEncoded((uint)length);
 		if (length <= 0)
 		{
@@ -203,10 +213,7 @@
 		}
 		// Arrays longer than 255 bytes are first padded to a byte boundary, so the whole array
 		// goes to the stream in one call.
-		if (length > 255)
-		{
-			this.FlushBits();
-		}
+		this.FlushBits();
 		this.Write(value);
 	}
 
@@ -241,6 +248,64 @@
 		this.Write(value.ToBinary());
 	}
 
+	/// <summary>
+	/// Writes a body of length bytes, already placed in scratch at PrefixRoom, together with its
+	/// length prefix. The prefix must match the one- and two-byte forms of Write7BitEncoded; the
+	/// four-byte form cannot occur, because a staged body never exceeds StageRoom.
+	/// </summary>
+	private void WriteStaged(int length)
+	{
+		int start;
+		if (length < 128)
+		{
+			start = PrefixRoom - 1;
+			this.scratch[start] = (byte)length;
+		}
+		else
+		{
+			start = PrefixRoom - 2;
+			this.scratch[start] = (byte)(128 | length >> 8);
+			this.scratch[start + 1] = (byte)(length & 255);
+		}
+		this.WriteBytes(this.scratch, start, PrefixRoom - start + length);
+	}
+
+	/// <summary>
+	/// Writes whole bytes at the current bit position. The source may be scratch itself: each byte
+	/// is read before its result is stored, results never land ahead of the read position, and a
+	/// staged range always fits in a single run.
+	/// </summary>
+	private void WriteBytes(byte[] source, int offset, int count)
+	{
+		if (this.bitCount == 0)
+		{
+			this.output.Write(source, offset, count);
+			return;
+		}
+		// Whole bytes leave the alignment alone, so bitCount stays as it is throughout.
+		int used = this.bitCount;
+		int free = 8 - used;
+		int carry = this.buffer[0];
+		int end = offset + count;
+		while (offset < end)
+		{
+			int run = end - offset;
+			if (run > this.scratch.Length)
+			{
+				run = this.scratch.Length;
+			}
+			for (int i = 0; i < run; i++)
+			{
+				int current = source[offset + i];
+				this.scratch[i] = (byte)(carry | current >> used);
+				carry = current << free & 255;
+			}
+			this.output.Write(this.scratch, 0, run);
+			this.buffer[0] = (byte)carry;
+			offset += run;
+		}
+	}
+
 	private void WriteBits(long value, int count)
 	{
 		int free = 8 - this.bitCount;
@@ -294,5 +359,13 @@
 
 	private byte[] buffer;
 
+	// Bytes kept free at the start of scratch for the length prefix of a staged value.
+	private const int PrefixRoom = 2;
+
+	// Longest body, in bytes, that is staged behind its prefix.
+	private const int StageRoom = 256;
+
+	private byte[] scratch;
+
 	private int bitCount;
 }
